A window search can return the wrong windows for an area. A small window, or one that shows only near the right or bottom edge of the search area, is left out although the user can plainly see it. In the other direction, a window hidden behind another one can be returned when part of the area has no window at all. Gaze is mapped to windows through this search, so both mistakes matter. Every window that shows in the area should be returned, whatever its size or position, and fully covered ones should not be. Windows seen through layered or transparent overlays must still be found.

The search decides what is visible by sampling. `gridDistance` is 8, so `GetWindowsFromCache` looks at 8 by 8 points, and the distance between neighbouring points is the width or height of `bounds` divided by 8 and truncated to an int. For each point it takes the topmost window whose rectangle contains the point. A window that contains none of those 64 points is not found by its own rectangle, even if nothing lies on top of it.

The grid also stops early. The existing comment gives the case of a width of 100: the step is 12 and the last sample is at 84, so 16 pixels at the right are never looked at. If the area is less than 8 pixels wide, the step is 0 and every sample falls on the left edge. The same happens vertically through `ySteps`.

The second mistake comes from the do/while loop. It stops either when a rectangle contains the point or when `index` reaches the end of the stack. In the second case `wifMin` is simply the last window looked at, which is the lowest one, and the code below treats it as a hit. A sample over an empty spot therefore reports the lowest window, whether or not that window shows anywhere in the area.

Take `bounds` of (0, 0, 800, 800), written as left, top, width, height. The step is 100 and the samples run from 0 to 700 on both axes. Let an opaque window C at (710, 710, 80, 80) lie above an opaque window D at (0, 0, 1920, 1080). Every sample hits D, so today only D comes back, although all of C is in view.

For the second mistake, keep the same area and let opaque A at (0, 0, 500, 500) lie above opaque B at (100, 100, 300, 300), with nothing else in the stack. The sample at (600, 600) is in neither window, the loop runs out on B, and B is returned although A covers it completely.

A finer grid is the obvious first idea, but it only makes the gaps smaller, and it multiplies the containment tests and the system calls made for layered windows. The rectangles are already at hand, sorted from the top down, so I can work out exactly which part of each one is uncovered. I start with the whole of `bounds` as the uncovered area and walk the stack from the top. Each window takes its overlap out of that area, and whatever overlap it still finds is a part of it that no opaque window above covers.

I keep the grid pass in front of this walk. For opaque windows the walk would be enough, but a layered window may let input through in only some places, and its rectangle says nothing about where. The 64 points remain useful for finding such places. The walk then covers what the grid steps over, and it adds a window only if its handle is not yet in `returnList`.

Layered and transparent windows need care in the walk as well. If they removed their overlap like opaque ones, a full-size overlay would hide everything below it and the walk would gain nothing. So `SplitArea` hands the overlap back separately, and for a window that is not opaque the overlap goes back into the remaining area. As a result, each piece lies either wholly inside or wholly outside every window already walked, so one point in its centre is enough to tell which rectangles cover it.

`IsShownIn` does that test. It looks up the topmost window at the centre of the piece. If that window is opaque, its handle is the answer; otherwise the system is asked, in the same way as for a grid point. Only if the answer equals the handle of the window being walked is that window added, with its own entry from the stack. An overlay that really takes the input at the centre therefore does not cause the window below it to be reported from that piece.

To let both passes use the same rule, I move the choice between `ShootLayered` and `ShootTransparent` into one small method and the style test into another. The present code has three branches, but the first two make the same call, so the choice depends only on the layered style. That part of the grid's behaviour does not change. The lookup that replaces the do/while loop yields -1 when no rectangle contains the point, and such a sample is skipped.

With these rules the first example works out as follows. C's overlap with the uncovered area is (710, 710, 80, 80), its centre is (750, 750), and the topmost window there is C, so the result holds D from the grid and C from the walk. In the second example the sample at (600, 600) is skipped. A leaves the strips (0, 500, 800, 300) and (500, 0, 300, 500), B overlaps neither, and only A is returned.

Some edges deserve attention. If `bounds` has a width or height of zero, `SplitArea` finds no overlap, so only the grid answers, as it does now apart from the dropped fallback. Rectangles that merely touch have no overlap either, because the comparison uses `>=`. A layered window is tested only at the centre of each piece on top of the grid points, so a small hole elsewhere in it can still be missed. I accept that, because rectangles cannot describe such holes.

The extra cost should be modest. A window under opaque ones leaves no overlap and causes no system call. Calls are added only for pieces where a layered or transparent window is topmost, and only while the walked window is still unreported. One difference that callers can notice is the order: windows found by the walk come after those found by the grid, so C follows D although it lies above it. The stacking value is still on each entry, but whether any caller relies on the order has to be checked.

Tests should pin down both examples, and also an area narrower than 8 pixels whose left part belongs to one window and whose right part belongs to another. Both windows must come back there. A further case should place a layered overlay across the whole area with a small window beneath it, between the grid points. That window must be returned when the hit test at its centre answers with its handle, and left out when the answer is the overlay. The user32 calls would have to be replaceable for that last case, which probably means passing the facade in from the test.

@@ -162,7 +162,8 @@
 
 
 		/// <summary>
-		/// Finds the windows visible within the given bounds.
+		/// Finds the windows visible within the given bounds, however small the visible part is.
+		/// Windows completely covered by opaque windows are left out.
 		/// </summary>
 		/// <param name="bounds">Search area</param>
 		/// <param name="skipDisabled">Skip disabled windows</param>
@@ -201,11 +202,12 @@
 			const int gridDistance = 8;
 
 			// Grid step in pixels; for example, a width of 100 gives a step of 12, so samples fall
-			// at 0, 12, ..., 84 from the left edge.
+			// at 0, 12, ..., 84 from the left edge. Whatever lies only between the samples or past
+			// the last one is found by the walk after the grid.
 			int xSteps = (int) (bounds.Width / gridDistance);
 			int ySteps = (int) (bounds.Height / gridDistance);
 
-			// iterate of a grid of the whole rect
+			// iterate over the grid points
 			for (int j = 0; j < gridDistance; j++)
 			{
 				for (int i = 0; i < gridDistance; i++)
@@ -214,22 +216,17 @@
 					var y = bounds.Top + (j * ySteps);
 					var currVec = new Vector2(x, y);
 
-					var wifMin = stackOfWindows.First();
-					int index = 0;
-
-					// Finds the topmost window containing the sample point; if none contains it,
-					// the last, lowest window is used.
-					do
-					{
-						wifMin = stackOfWindows[index];
-						index++;
-					} while (!wifMin.winRect.ContainsNoEmptyCheck(ref currVec) && index < stackOfWindows.Count());
-
+					// Finds the topmost window containing the sample point.
+					int index = Array.FindIndex(stackOfWindows, wif => wif.winRect.ContainsNoEmptyCheck(ref currVec));
+					if (index < 0)
+					{
+						continue;
+					}
+
+					var wifMin = stackOfWindows[index];
 					var hwnd = wifMin.hwnd;
-					bool isLayered = (wifMin.exStyle & (uint) EWindowExtendedStyle.WS_EX_LAYERED) != 0;
-					bool isTransparent = (wifMin.exStyle & (uint) EWindowExtendedStyle.WS_EX_TRANSPARENT) != 0;
-
-					if (!isLayered && !isTransparent)
+
+					if (IsOpaque(wifMin))
 					{
 						if (!returnList.ContainsKey(hwnd))
 						{
@@ -241,18 +238,7 @@
 
 					// Layered or transparent windows may let input through, so the system is asked
 					// which window really lies under the point.
-					if (isLayered && isTransparent)
-					{
-						hwnd = ShootLayered(new Win32Point((int) x, (int) y));
-					}
-					else if (isLayered)
-					{
-						hwnd = ShootLayered(new Win32Point((int) x, (int) y));
-					}
-					else
-					{
-						hwnd = ShootTransparent(new Win32Point((int) x, (int) y));
-					}
+					hwnd = ShootThrough(wifMin, new Win32Point((int) x, (int) y));
 
 					if (OnIgnoreList(hwnd))
 					{
@@ -281,7 +267,93 @@
 				} // for loop end
 			}
 
+			// Walk the stack from the top, keeping track of the area not yet covered by an opaque
+			// window, to find the windows that the grid stepped over.
+			var uncovered = new List<Rectangle> { bounds };
+			foreach (var window in stackOfWindows)
+			{
+				var remaining = new List<Rectangle>();
+				foreach (var area in uncovered)
+				{
+					if (!SplitArea(area, window.winRect, remaining, out var overlap))
+					{
+						continue;
+					}
+
+					if (!returnList.ContainsKey(window.hwnd) && IsShownIn(overlap, window, stackOfWindows))
+					{
+						returnList.Add(window.hwnd, window);
+					}
+
+					// Lower windows may show through a layered or transparent one.
+					if (!IsOpaque(window))
+					{
+						remaining.Add(overlap);
+					}
+				}
+				uncovered = remaining;
+			}
+
 			return returnList;
+		}
+
+		/// <summary>
+		///     Splits an area by a window rectangle. The pieces outside the window are added to the
+		///     given list. Returns false, with the whole area added, if the two do not overlap.
+		/// </summary>
+		private static bool SplitArea(Rectangle area, Rectangle window, List<Rectangle> outside, out Rectangle overlap)
+		{
+			var areaRight = area.Left + area.Width;
+			var areaBottom = area.Top + area.Height;
+			var left = Math.Max(area.Left, window.Left);
+			var top = Math.Max(area.Top, window.Top);
+			var right = Math.Min(areaRight, window.Left + window.Width);
+			var bottom = Math.Min(areaBottom, window.Top + window.Height);
+
+			if (left >= right || top >= bottom)
+			{
+				outside.Add(area);
+				overlap = default(Rectangle);
+				return false;
+			}
+
+			outside.AddRange(new[] {
+				new Rectangle(area.Left, area.Top, area.Width, top - area.Top),
+				new Rectangle(area.Left, bottom, area.Width, areaBottom - bottom),
+				new Rectangle(area.Left, top, left - area.Left, bottom - top),
+				new Rectangle(right, top, areaRight - right, bottom - top)
+			}.Where(piece => piece.Width > 0 && piece.Height > 0));
+			overlap = new Rectangle(left, top, right - left, bottom - top);
+			return true;
+		}
+
+		private bool IsShownIn(Rectangle area, WindowInfoMgd window, WindowInfoMgd[] stackOfWindows)
+		{
+			var x = area.Left + area.Width / 2;
+			var y = area.Top + area.Height / 2;
+			var centre = new Vector2(x, y);
+
+			int index = Array.FindIndex(stackOfWindows, wif => wif.winRect.ContainsNoEmptyCheck(ref centre));
+			if (index < 0)
+			{
+				return false;
+			}
+
+			var topmost = stackOfWindows[index];
+			var hwnd = IsOpaque(topmost) ? topmost.hwnd : ShootThrough(topmost, new Win32Point((int) x, (int) y));
+			return hwnd == window.hwnd;
+		}
+
+		private static bool IsOpaque(WindowInfoMgd wif)
+		{
+			return (wif.exStyle & (uint) EWindowExtendedStyle.WS_EX_LAYERED) == 0
+				&& (wif.exStyle & (uint) EWindowExtendedStyle.WS_EX_TRANSPARENT) == 0;
+		}
+
+		private IntPtr ShootThrough(WindowInfoMgd wif, Win32Point p)
+		{
+			bool isLayered = (wif.exStyle & (uint) EWindowExtendedStyle.WS_EX_LAYERED) != 0;
+			return isLayered ? ShootLayered(p) : ShootTransparent(p);
 		}
 
 		private IntPtr ShootLayered(Win32Point p)
